A concept type creation entry can be built and sent with no code, or with a state that is not one of the possible values the class itself declares, and nothing on the message says so. A log entry like that is useless to whoever reads it later. Callers should be able to ask an entry what is wrong with it and get every problem at once, and to build an entry from a code and a state that is refused when either is unusable. Existing ways of creating and reading entries, and the JSON, must stay as they are.

The message declares its possible states in ALL_STATE, but State is a plain public string and nothing in the fields or the default constructor relates the two. Code is in the same position: it is a public string that starts as null, and the default constructor leaves it that way. So the class documents what a proper entry looks like without offering any means to tell a proper one from a broken one. The cause is a missing rule, not a wrong one, and the natural home for it is the class that owns the state values.

The thesaurus update message keeps a list of these entries as its created concept types, so one bad entry travels inside a larger message. By the time somebody reads the log, the code that filled the entry is long gone, and a null code says nothing about which concept type was created. That is why I want the question to be answerable on the entry itself, before it is handed over.

I settle on two capabilities over one rule. GetProblems() inspects the entry and returns one sentence per problem, with an empty list meaning the entry is fine. A constructor taking a code and a state fills both fields, asks the same method, and throws an ArgumentException carrying all the sentences if there are any. Since the constructor relies on GetProblems(), the two can never disagree about what is acceptable.

The obvious alternative is to turn State into a property whose setter refuses unknown values. I reject it because State is a public field today, and other code may well treat it as one; a setter that throws would also start rejecting incoming JSON that is read without complaint now. An enum would be tidier still, but it changes the type callers assign and risks changing what is written under the "state" name. Keeping the fields open and adding a check beside them leaves both concerns alone.

The state test itself becomes a small static method, IsKnownState, placed right after ALL_STATE. It searches that array instead of comparing against the individual constants, so a state added to the array later is accepted without touching the check. It is public because a caller holding only a candidate string, with no entry built yet, has the same question to ask. The comparison is exact, as string equality is: "I" matches STATE_INACTIVE, while "i" does not. I do not want to be lenient about case, because the field would still carry the odd spelling into the log.

Take an entry made with the default constructor and left untouched. Today it has a null Code, a null State and two empty lists, and nothing marks it as unfinished. With the new method it yields exactly two problems, one for the missing code and one for the state. Searching the array for null is safe and simply finds nothing, so the null state needs no branch of its own; its sentence shows an empty pair of quotes where the value would be.

Now take the code "CT1" with the state "X". At present a caller assigns both fields and gets an entry that looks finished. Afterwards, the same assignments still work and GetProblems() returns one sentence that quotes X and lists the accepted values. Passing the same pair to the new constructor throws, with that sentence as the message. With "CT1" and "I" the constructor succeeds, and the entry has no problems.

The lists deserve a more careful rule. Both fields start as empty lists, and I see no ground for declaring an entry without labels or descriptions wrong, so empty is accepted. A null list is different: the fields are public and JSON can carry an explicit null, and whoever loops over the result would then fail. GetProblems() therefore reports a null Labels and a null Descriptions separately. I do not look inside the elements, since what makes a label valid is for the label type to say.

For Code I only test for null or empty. A code made of spaces passes, because the class says nothing about the format of codes and I would be inventing a restriction. The field comments should state the expectations that are now checked: the code is mandatory, the state comes from ALL_STATE, and the lists may be empty but not null. The comment in the default constructor should also mention that the two null strings are reported until they are set.

Serialization needs a thought because the fields carry JsonProperty attributes. I make the check a method and not a property, since Json.NET would write a public property out as an extra member. The public parameterless constructor stays, and Json.NET prefers it when it creates the object, so reading a message never goes through the throwing constructor. A receiver that wants strictness can call GetProblems() after reading.

Tests should pin the two problems of a fresh entry, the single problem for "X", acceptance of every element of ALL_STATE, and the rejection of "i". They should set each list to null in turn and expect one problem, and keep empty lists free of any. For the constructor, a null code together with an unknown state should give one exception whose message holds both sentences. A last test should serialize an entry and confirm that only the four existing names appear, then read back one with an unknown state without an exception.

@@ -22,35 +22,45 @@
 		public static readonly string STATE_INACTIVE = "I";
 
 		/// <summary>
-		/// Toutes les valeurs possibles
+		/// Toutes les valeurs possibles de State
 		/// </summary>
 		public static readonly string[] ALL_STATE = { STATE_ACTIVE, STATE_INACTIVE };
+
+		/// <summary>
+		/// Indique si une valeur fait partie des états possibles
+		/// </summary>
+		/// <param name="state">State to check, may be null</param>
+		/// <returns>True if the state is one of ALL_STATE</returns>
+		public static bool IsKnownState(string state)
+		{
+			return Array.IndexOf(ALL_STATE, state) >= 0;
+		}
 
 
 		/// <summary>
 		/// Code
-		/// Code du concept type
+		/// Code du concept type, obligatoire
 		/// </summary>
 		[JsonProperty(PropertyName = "code")]
 		public string Code;
 
 		/// <summary>
 		/// State
-		/// État du concept type
+		/// État du concept type, une des valeurs de ALL_STATE
 		/// </summary>
 		[JsonProperty(PropertyName = "state")]
 		public string State;
 
 		/// <summary>
 		/// Labels
-		/// Labels du concept type
+		/// Labels du concept type, liste vide admise mais pas null
 		/// </summary>
 		[JsonProperty(PropertyName = "labels")]
 		public IList<MLocalizedLabel> Labels = new List<MLocalizedLabel>();
 
 		/// <summary>
 		/// Descriptions
-		/// Descriptions du concept type
+		/// Descriptions du concept type, liste vide admise mais pas null
 		/// </summary>
 		[JsonProperty(PropertyName = "descriptions")]
 		public IList<MLocalizedDescription> Descriptions = new List<MLocalizedDescription>();
@@ -62,7 +72,27 @@
 		public MThesaurusConceptTypeCreateLogInfo()
 		{
 			// Code and State start as null, and the lists start empty.
+			// GetProblems() reports both strings until they are set.
 			InitializeSpecificFields();
+		}
+
+		/// <summary>
+		/// Constructor for a checked message, with empty lists
+		/// </summary>
+		/// <param name="code">Code of the created concept type</param>
+		/// <param name="state">State of the created concept type, one of ALL_STATE</param>
+		/// <exception cref="ArgumentException">The code is missing or the state is unknown</exception>
+		public MThesaurusConceptTypeCreateLogInfo(string code, string state)
+		{
+			Code = code;
+			State = state;
+			InitializeSpecificFields();
+
+			List<string> problems = GetProblems();
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(string.Join(" ", problems.ToArray()));
+			}
 		}
 
 		/// <summary>
@@ -94,5 +124,31 @@
 		private void InitializeSpecificFields()
 		{
 		}
+
+		/// <summary>
+		/// List everything that keeps this message from describing a created concept type
+		/// </summary>
+		/// <returns>One sentence per problem, an empty list if there is none</returns>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(Code))
+			{
+				problems.Add("The code is missing.");
+			}
+			if (!IsKnownState(State))
+			{
+				problems.Add("The state '" + State + "' is not one of: " + string.Join(", ", ALL_STATE) + ".");
+			}
+			if (Labels == null)
+			{
+				problems.Add("The list of labels is null.");
+			}
+			if (Descriptions == null)
+			{
+				problems.Add("The list of descriptions is null.");
+			}
+			return problems;
+		}
 	}
 }
